Occluder ray hits give up too early when a ray starts more than one cell outside the grid. A ray stepping back toward the grid is dropped before it enters, so panes outside the occluders' bounds cast no light even when stone lies in their path.

Occluders.Hit walks the grid cell by cell along the ray. After each step it returns as soon as the cell index on the stepping axis falls below -1 or rises above _size. The loop's own comment says starting outside the grid is allowed, and outside cells are skipped while the ray travels. But that exit test ignores the direction of travel. Take an origin three or more cells below the grid on an axis with the ray heading into it: the first step on that axis lands at -2 or lower, and the walk returns before it has reached a single cell. The same thing happens from above. Probably this matters most for glass above or beside the outermost occluder, such as high panes, whose rays come down into the building from outside the bounds.

Here is an example with a grid of 10 cells on X, _lo.X = 0 and cell size 1. One box spans X 0 to 1, and the ray starts at (-3.5, 2.5, 2.5) with direction (1, 0, 0). Today cell[0] starts at -4 and the first boundary is 0.5 away. The step takes it to -3, which is below -1, so Hit returns null. With the fix the walk goes on through -3, -2 and -1, enters cell 0, and reports the box at t = 3.5 on axis 0.

The right test asks whether the ray has left the grid on the stepping axis and is still moving away. If sign is negative and the cell is below 0, no later cell on that axis can be inside, and the same holds for a positive sign at or past _size. A ray heading inward keeps walking, and the existing limits on length and the 4096-step cap still bound it. sign[m] is never zero at that point, because a zero component leaves next infinite, and the `next[m] > length` check has already returned.

Loosening the check creates one new case. A ray that is parallel to an axis and sits outside the grid on that axis never crosses a boundary there, so it never enters any cell. Under the new test it could walk its whole length for nothing. I return null for it at setup. That matches what it yields today, since every cell it visits fails the in-grid check. A test should pin the far-outside inbound hit, the outbound early exit, and the parallel-outside miss.

@@ -707,6 +707,9 @@
                 next[a] = da == 0 ? float.PositiveInfinity
                     : (sign[a] > 0 ? cell[a] + 1 - pos[a] : pos[a] - cell[a]) * _cell / MathF.Abs(da);
                 step[a] = da == 0 ? float.PositiveInfinity : _cell / MathF.Abs(da);
+                // A ray parallel to this axis and outside the grid on it never enters a cell, so
+                // it cannot reach any box.
+                if (da == 0 && (cell[a] < 0 || cell[a] >= _size[a])) return null;
             }
 
             (float T, int Axis, int Box)? best = null;
@@ -761,9 +764,10 @@
                 if (next[m] > length) return best;
                 cell[m] += sign[m];
                 next[m] += step[m];
-                // One cell outside the grid on the stepping axis means the ray has passed every
-                // box.
-                if (cell[m] < -1 || cell[m] > _size[m]) return best;
+                // Outside the grid on the stepping axis and still moving away from it means the
+                // ray has passed every box. A ray that starts further out and heads inward keeps
+                // walking until it enters the grid.
+                if (sign[m] < 0 ? cell[m] < 0 : cell[m] >= _size[m]) return best;
             }
             return best;
         }
